The interop declarations for the native device, timer/counter options and domain enums state their contracts in the wrong places and partly wrongly. The layout rule for the device struct is attached to its `id` field. It also claims the struct is received by value, when native code fills it through a pointer. The numbering rule for the device type is attached to `PCI` alone. The option bits, which are meant to be combined, do not format as flags. All native values depend silently on declaration order. Each mirror should state and enforce its contract where it applies, without changing any value callers get today.

These declarations mirror native types, so their value is in the contracts they keep: enum numbers that must equal native constants, bit values that must combine, and a struct layout that must match byte for byte. Today the code keeps those contracts only by accident, and the comments that describe them are attached to the wrong members.

Take CALLALOR_DEVICE_TYPE first. Its members are declared without values, so PCI, PCIE and MSXE get 0, 1 and 2 from their position. The rule "Order gives PCI=0, PCIE=1, MSXE=2" sits in a summary on the PCI member, so IntelliSense shows it only when you hover PCI. It never appears on the enum. The comment also says the public CallaLorDeviceType casts these values. A reorder would therefore break the public API without any compile error. I want the values written out as 0, 1 and 2, and the rule moved to the enum's summary. Each member then gets its own short description. For MSXE I keep the name as it stands and describe it only as an MSXE device.

CallaLorDomain has the same weakness across ten members, GENERIC through PLUGIN. They carry the implicit values 0 through 9. Inserting a domain anywhere but the end would renumber everything after it, and code compiled against the old numbers would silently mismatch the native side. I pin each member to the value it has today: GENERIC = 0, COUNTER = 1, and so on up to PLUGIN = 9. The enum summary says these are fixed native values. Nothing a caller sees changes. CALLALOR_DOMAIN_WIN_IOCTL is 7 before and after, and it can no longer drift.

CALLALOR_TCW_OPTIONS is a bit set: single shifted bits, plus COUNTER_BOTH_EDGE_COUNT built as the union 0x30 of the falling (0x10) and rising (0x20) bits. The public side casts COUNTER_BOTH_EDGE_COUNT to uint, so these values must stay exactly as they are. Without [Flags], a combined value does not format by name. Today, (COUNT_DIRECTION_UP | SINGLE_CYCLE).ToString() gives "3". With [Flags] it gives "COUNT_DIRECTION_UP, SINGLE_CYCLE". A plain 0x30 still formats as "COUNTER_BOTH_EDGE_COUNT", because an exact named match wins. The numeric values, and therefore the casts, are untouched.

The zero member of that enum is COUNT_DIRECTION_DOWN, not None. With analyzers active, which the existing suppression of CA1028 suggests, CA1008 probably fires once the enum is marked as flags. I could rename or add a None member. That would break the mirror of the native name, and another zero-valued member would just be a duplicate. I add CA1008 to the existing pragma instead, next to the other interop-driven suppressions. The enum summary states that COUNT_DIRECTION_DOWN is the zero value, meaning no bit is set. That is the honest reading of a direction flag whose "down" state is the absence of the "up" bit.

The device struct is the most misleading part. Its layout rule sits on the `id` field, so the field's documentation describes the whole struct rather than the id. The rule also says the struct is "received by value from native code". The device lookup export actually takes a CallaLorDeviceStruct* and writes through it, so the struct is filled through a pointer. I move the rule to the struct's own summary and correct the wording. The `id` field gets a summary of its own, pointing at the inline buffer type that already documents its 256 native chars.

To enforce that layout rather than only describe it, I add [StructLayout(LayoutKind.Sequential)]. C# structs are already sequential by default, so the layout does not change. The attribute makes the contract explicit, and a later change such as adding Pack has an obvious place to go. I set no Pack or Size because nothing here says the native side needs one. The nested types CallaLorGeneralInformations and the others live elsewhere; I leave them alone, and they probably need the same review separately.

Two imports follow from this. FlagsAttribute lives in System, and StructLayoutAttribute and LayoutKind in System.Runtime.InteropServices. The file imports only System.Runtime.CompilerServices, for InlineArray. Implicit usings may already cover System, but I add it explicitly rather than rely on project settings, which costs nothing if it is redundant.

I considered fixing the comments only. That leaves the real risk in place, because a reorder would still change native values. Relying on unit tests alone has the same problem, since the numbering would still be implicit in the declarations. Explicit values make the declarations themselves the source of truth. I also considered a custom zero member or making the options enum unsigned, since the public side casts to uint. Either would change the type or the names that other code compiles against, so I leave both as they are.

Edge cases are few because every value stays the same. COUNT_DIRECTION_DOWN is still 0, so a zero options value formats by that name as before. The enums' underlying type stays int. The struct's field order and the 256-element buffer are unchanged, so any code taking the address of `id` or passing the struct pointer behaves identically.

Tests should pin the contract. One should check CALLALOR_DEVICE_TYPE as 0, 1 and 2, and every CallaLorDomain member against its fixed number. Another should check COUNTER_BOTH_EDGE_COUNT equals COUNTER_FALLING_EDGE_COUNT | COUNTER_RISING_EDGE_COUNT, and that a combined options value formats with both member names. A third should assert that Unsafe.SizeOf of the device struct, together with the offset of `general`, still matches the expected native layout, starting 256 bytes after `id`.

@@ -1,24 +1,34 @@
+using System;
 using System.Runtime.CompilerServices;
-#pragma warning disable CA1028, SYSLIB1054
+using System.Runtime.InteropServices;
+#pragma warning disable CA1028, CA1008, SYSLIB1054
 
 namespace SelviVik.Native;
 
 /// <summary>
-/// Mirrors <c>CALLALOR_DEVICE_TYPE</c>.
+/// Mirrors <c>CALLALOR_DEVICE_TYPE</c>. Values are pinned to PCI=0, PCIE=1, MSXE=2; the public
+/// CallaLorDeviceType casts these, so changing a value changes both.
 /// </summary>
 internal enum CALLALOR_DEVICE_TYPE {
     /// <summary>
-    /// Order gives PCI=0, PCIE=1, MSXE=2; the public CallaLorDeviceType casts these, so reordering
-    /// changes both.
+    /// Conventional PCI device.
     /// </summary>
-    PCI,
-    PCIE,
-    MSXE,
+    PCI = 0,
+    /// <summary>
+    /// PCI Express device.
+    /// </summary>
+    PCIE = 1,
+    /// <summary>
+    /// MSXE device.
+    /// </summary>
+    MSXE = 2,
 }
 
 /// <summary>
-/// Mirrors <c>CALLALOR_TCW_OPTIONS</c>.
+/// Mirrors <c>CALLALOR_TCW_OPTIONS</c>. Members are bit flags that combine with bitwise OR;
+/// <see cref="COUNT_DIRECTION_DOWN"/> is the zero value, meaning no bit is set.
 /// </summary>
+[Flags]
 internal enum CALLALOR_TCW_OPTIONS {
     COUNT_DIRECTION_DOWN = 0x0,
     COUNT_DIRECTION_UP = 0x1 << 0,
@@ -34,12 +44,13 @@
 }
 
 /// <summary>
-/// Layout of <c>CALLALOR_DEVICE</c>.
+/// Layout of <c>CALLALOR_DEVICE</c>. Field order and sizes must match the native CALLALOR_DEVICE
+/// layout, since native code fills the struct through a pointer.
 /// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct CallaLorDeviceStruct{
     /// <summary>
-    /// Field order and sizes must match the native CALLALOR_DEVICE layout, since the struct is
-    /// received by value from native code.
+    /// Device id as a native char string; see <see cref="_id_e__FixedBuffer"/>.
     /// </summary>
     public _id_e__FixedBuffer id;
     public CallaLorGeneralInformations general;
@@ -57,47 +68,48 @@
 }
 
 /// <summary>
-/// Mirrors <c>CALLALOR_DOMAIN</c>.
+/// Mirrors <c>CALLALOR_DOMAIN</c>. Values are pinned to the native numbering, starting at 0 for
+/// <see cref="CALLALOR_DOMAIN_GENERIC"/>, so members must never be renumbered.
 /// </summary>
 internal enum CallaLorDomain {
     /// <summary>
     /// Generic functions platform domain.
     /// </summary>
-    CALLALOR_DOMAIN_GENERIC,
+    CALLALOR_DOMAIN_GENERIC = 0,
     /// <summary>
     /// Counter subsystem domain.
     /// </summary>
-    CALLALOR_DOMAIN_COUNTER,
+    CALLALOR_DOMAIN_COUNTER = 1,
     /// <summary>
     /// Digital I/O subsystem domain.
     /// </summary>
-    CALLALOR_DOMAIN_DIGIO,
+    CALLALOR_DOMAIN_DIGIO = 2,
     /// <summary>
     /// Timer subsystem domain.
     /// </summary>
-    CALLALOR_DOMAIN_TIMER,
+    CALLALOR_DOMAIN_TIMER = 3,
     /// <summary>
     /// Watchdog subsystem domain.
     /// </summary>
-    CALLALOR_DOMAIN_WATCHDOG,
+    CALLALOR_DOMAIN_WATCHDOG = 4,
     /// <summary>
     /// Interrupt handling domain.
     /// </summary>
-    CALLALOR_DOMAIN_INTERRUPTS,
+    CALLALOR_DOMAIN_INTERRUPTS = 5,
     /// <summary>
     /// Linux ioctl backend domain.
     /// </summary>
-    CALLALOR_DOMAIN_LINUX_IOCTL,
+    CALLALOR_DOMAIN_LINUX_IOCTL = 6,
     /// <summary>
     /// Windows ioctl backend domain.
     /// </summary>
-    CALLALOR_DOMAIN_WIN_IOCTL,
+    CALLALOR_DOMAIN_WIN_IOCTL = 7,
     /// <summary>
     /// Digital-event subsystem domain.
     /// </summary>
-    CALLALOR_DOMAIN_DIG_EVENT,
+    CALLALOR_DOMAIN_DIG_EVENT = 8,
     /// <summary>
     /// Plugin subsystem domain.
     /// </summary>
-    CALLALOR_DOMAIN_PLUGIN,
+    CALLALOR_DOMAIN_PLUGIN = 9,
 }
